The numbers that shape this effect are scattered through the emit and per-frame passes. The 60-frame lifetime is written out three times, and the spin angle is worked out twice. Each size, color and alpha ramp is spread over an if/else pair that mixes breakpoints, reciprocals, start values and deltas, so retuning one peak means changing several literals that must agree. Put the effect's timing, size, spin and color ramps in one place, each stated once as plain values over the particle's life. The effect must look and time exactly as it does now, apart from float rounding.

The per-frame pass turns a particle's age into a normalized ratio and then derives everything it draws from that ratio: a spin angle, a scale factor, three color factors and an alpha factor. The ramps are simple, but the way they are written hides that. Each one is an if/else on a breakpoint, with a local subt rescaled by hand and a start value plus a signed delta in each branch.

The scale ramp shows the cost best. It climbs from 1.0 to 1.15 at mid-life and returns to 1.0. To state that, the code holds 0.5 as the threshold, 2.0 as its reciprocal, 0.15 as the rise, 1.15 as the peak and -0.15 as the fall, and it does all of this twice because scx and scy follow identical formulas. Raising the peak to 1.2 means changing six literals consistently, and missing one makes the quad jump at mid-life or end at the wrong size.

The color ramps have the same trouble in a less readable form. Green falls to 0.502935, which appears as a delta of -0.497065 in the first branch and then as both the start and the negated delta of the second. Blue falls to 0.127202 and climbs back to 1 in the same style. Nothing ties those figures together except that someone once subtracted them correctly.

Timing has a smaller version of the problem. The 60-frame lifetime is a literal in the emit loop's overdue check, again in the expiry check, and again as the divisor that produces the ratio. If the expiry grew to 90 and the divisor did not, the ratio would run past 1 and the alpha ramp would go negative. If only the emit check were left behind, particles that still have life remaining would be skipped as too old.

So I want the figures gathered in one nested static class, Tune, next to MathU, which already sets the pattern of a small nested holder for constants. The lifetime, emit interval, emission limit, total spin, base width and height and UV margin become constants there. The ramps become short arrays of keys, each key being a normalized age and the value reached at that age.

A ramp then reads as it would be described aloud. Scale is 1 at 0, 1.15 at 0.5 and 1 at 1. Red holds 1 until 0.3 and fades to 0, while alpha holds 1 until 0.5 and fades to 0. No reciprocal or delta is stored, so a peak is a single number, and two neighbouring segments cannot disagree about the value where they meet.

One helper, EvalCurve, reads these tables. I could name every literal and keep the branches instead, but that would leave each breakpoint, slope and end value as separate names that still have to agree. Unity's AnimationCurve is another candidate, but its keys carry tangents, and straight segments would need those set up with care. A plain linear walk over two or three keys is easier to check against the present arithmetic.

The boundaries need care. The present tests are strict, ratio < 0.5f and ratio < 0.3f, so a ratio exactly on a breakpoint belongs to the later segment. EvalCurve moves on while the ratio is greater than or equal to the next key's age, which makes the same choice. The present formulas also do not clamp, so a ratio outside 0 to 1 simply extends the nearest segment. I keep that by always using the first or last segment there, since clamping would be a change in behavior nobody asked for.

Take an age of 15 frames. The ratio is 0.25, and the present scale branch gives subt 0.5 and a factor of 1.075, so the quad is 120.4 by 111.8 before world scale. With the key table, the segment runs from 0 to 0.5, the position within it is 0.5, and the value is 1 plus 0.15 times 0.5, again 1.075. Green comes to about 0.5858 and blue to about 0.2727 either way, with red and alpha at 1.

An age of 39 frames lands in the later segments. The ratio is 0.65, so the present color branch gives subt 0.5 and factors of 0.5, 0.2514675 and 0.563601. Alpha is 0.7 and scale is 1.105, for a quad of 123.76 by 114.92. The tables give the same figures: the color position is 0.35 over 0.7, and the alpha and scale position is 0.15 over 0.5.

The match is not guaranteed to the last bit. A slope such as -0.497065 is now obtained by subtracting two keys, and dividing by a segment's length replaces multiplying by a precomputed reciprocal. That can move a result by a few units in the last float place, far below anything visible in a color or a quad of roughly a hundred units. I accept it, because storing the slopes again would bring back the duplication.

The spin can be exact. The quad's angle is π times 4 times the ratio. The UV code computes the negative of that and negates it again when calling SetVtxUVRot, so both uses receive the same angle. I compute it once and hand it to both calls. I also call it spin, because rot_deg suggests degrees while the value is built from π. The UV corners stay exact too, since 0.125 and 1.125 are both representable.

The tables are static and read-only, so evaluating them allocates nothing per frame, and five short walks per live particle are negligible. The class is constructed elsewhere through its parameterless constructor, which stays as it is, and everything new is private to the class. The comments that spell out the 15-frame step and the 60-frame expiry should point to the shared names, or they will go stale at the first retune.

A test should pin the curve values at ages 0, 15, 18, 30, 39 and 60, compared with a small tolerance. Ages 18 and 30 matter most because they sit at the breakpoints, where green should be 0.502935, blue 0.127202 and scale 1.15. It should also confirm that a particle at exactly 60 frames is still drawn and that one past 60 is cleared, since both comparisons stay strict.

@@ -5,6 +5,7 @@
  * ages every live slot, frees any slot past 60 frames, and writes each quad's vertices, UV
  * rotation and color into the shared arrays. Only after both passes does Update copy vertices and
  * UVs to m_mesh. A slot is free when Ptcl.frame holds float.MaxValue.
+ * The effect's timing, size, spin and color curves are all set in Tune.
  */
 using rhyme;
 using UnityEngine;
@@ -15,6 +16,59 @@
         /// π as a float constant, used to build the spin and UV rotation angles.
         /// </summary>
         static class MathU { public const float PI = 3.14159265f; }
+
+        /// <summary>
+        /// One key of a curve: the value the curve has at a normalized age.
+        /// </summary>
+        private struct CurveKey {
+            public float ratio;
+            public float value;
+
+            public CurveKey(float ratio, float value) {
+                this.ratio = ratio;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Every number that shapes the effect. Curves run over the normalized age from 0 to 1, are
+        /// linear between keys, and need at least two keys in ascending order of age.
+        /// </summary>
+        static class Tune {
+            // Timing, in frames
+            public const float LIFE = 60.0f;
+            public const float EMIT_INTERVAL = 15.0f;
+            // Particles emitted in total
+            public const int EMIT_COUNT = 1;
+
+            // Angle turned over the whole lifetime, in radians
+            public const float SPIN = MathU.PI * 4;
+            // Quad size before the SCALE curve and world scale
+            public const float BASE_W = 112.0f;
+            public const float BASE_H = 104.0f;
+            // How far the UV rectangle reaches beyond 0..1 on each side
+            public const float UV_MARGIN = 0.125f;
+
+            // Swells until mid-life, then shrinks back
+            public static readonly CurveKey[] SCALE = {
+                new CurveKey(0.0f, 1.0f), new CurveKey(0.5f, 1.15f), new CurveKey(1.0f, 1.0f),
+            };
+
+            // Factors applied to the plug's real_color
+            public static readonly CurveKey[] RED = {
+                new CurveKey(0.0f, 1.0f), new CurveKey(0.3f, 1.0f), new CurveKey(1.0f, 0.0f),
+            };
+            public static readonly CurveKey[] GREEN = {
+                new CurveKey(0.0f, 1.0f), new CurveKey(0.3f, 0.502935f), new CurveKey(1.0f, 0.0f),
+            };
+            public static readonly CurveKey[] BLUE = {
+                new CurveKey(0.0f, 1.0f), new CurveKey(0.3f, 0.127202f), new CurveKey(1.0f, 1.0f),
+            };
+            public static readonly CurveKey[] ALPHA = {
+                new CurveKey(0.0f, 1.0f), new CurveKey(0.5f, 1.0f), new CurveKey(1.0f, 0.0f),
+            };
+        }
+
         public EeL_btl_restart_03p3() : base(3) {
         }
 
@@ -49,8 +103,8 @@
 
         /// <summary>
         /// m_emit_frame counts down by the elapsed frames. Each time it reaches zero or below, one
-        /// emission slot is handled and 15 frames are added, so one long step can handle several
-        /// slots in a single call.
+        /// emission slot is handled and Tune.EMIT_INTERVAL frames are added, so one long step can
+        /// handle several slots in a single call.
         /// </summary>
         private void UpdateInstance(float elapsed_frame, float cur_frame, bool enable_skip) {
             var st_frame = cur_frame - m_plug.start;
@@ -63,16 +117,16 @@
 
                     // For example, m_emit_frame 3 with elapsed 5 gives -2. That slot is handled as
                     // 2 frames overdue, then 15 is added to reach 13 and the loop stops.
-                    for (; m_emit_frame <= 0.0f; m_emit_frame += 15.0f) {
+                    for (; m_emit_frame <= 0.0f; m_emit_frame += Tune.EMIT_INTERVAL) {
                         float ratio = st_frame / m_plug.frame_num;
 
                         // Frames since this slot's emission was due. A particle that old is
                         // already past the 60-frame lifetime, so it is skipped.
                         var ptcl_cur_frame = -m_emit_frame;
-                        if (ptcl_cur_frame > 60.0f) // 再生時間外
+                        if (ptcl_cur_frame > Tune.LIFE) // 再生時間外
                             continue;
                         // 放出
-                        if (m_emit_count >= 1)
+                        if (m_emit_count >= Tune.EMIT_COUNT)
                             continue; // 最大数rate数で出し終わったら終了
                         // Together with the check above, this caps emission at one particle while
                         // m_emit_count stays at 1 or more. Later slots only advance the timer.
@@ -153,8 +207,8 @@
 
             // The UV rectangle spans -0.125 to 1.125 on both axes, wider than the 0..1 range.
             // SetVtxUVRot rotates the texture within it.
-            var ltChg = new Vector2(-0.125f, -0.125f);
-            var rbChg = new Vector2(1.125f, 1.125f);
+            var ltChg = new Vector2(-Tune.UV_MARGIN, -Tune.UV_MARGIN);
+            var rbChg = new Vector2(1.0f + Tune.UV_MARGIN, 1.0f + Tune.UV_MARGIN);
             var lt = new Vector2();
             var rb = new Vector2();
             var real_color = m_plug.real_color;
@@ -195,10 +249,10 @@
                             ptcl.frame = t;
                         }
 
-                        // After 60 frames the quad's vertices are cleared and the slot goes back
+                        // Past Tune.LIFE the quad's vertices are cleared and the slot goes back
                         // to the free pool. Both live counts drop so they stay in step with the
                         // emit pass.
-                        if (ptcl.frame > 60.0f) // プレーン寿命
+                        if (ptcl.frame > Tune.LIFE) // プレーン寿命
                         {
                             // 追加前に死んだらここで終わり
                             ClearVtx(ofs);
@@ -215,70 +269,28 @@
                     }
 
                     // Normalized age from 0 to 1. For example, t = 15 gives ratio 0.25.
-                    float ratio = t * 1.0f / 60.0f;
+                    float ratio = t / Tune.LIFE;
+                    // One angle turns both the quad and, further down, its texture.
+                    float spin = Tune.SPIN * ratio;
 
                     // 拡縮
                     {
-                        // The spin angle grows linearly to 4π over the lifetime.
-                        float rot_deg = MathU.PI * 4 * ratio;
-                        rymUtil.QuaternionZXY(out rot, rot_deg, 0, 0); // 回転
-
-                        float scx, scy;
-                        // Scale rises from 1.0 to 1.15 at mid-life, then falls back to 1.0. Ratio
-                        // 0.25 gives subt 0.5 and scale 1.075, so the quad is 120.4 by 111.8
-                        // before world scale.
-                        if (ratio < 0.5f) {
-                            var subt = ratio;
-                            subt *= 2.0f;
-                            scx = 1.0f + 0.15f * subt;
-                            scy = 1.0f + 0.15f * subt;
-                        } else {
-                            var subt = ratio;
-                            subt = (subt - 0.5f) * 2.0f;
-                            scx = 1.15f + (-0.15f * subt);
-                            scy = 1.15f + (-0.15f * subt);
-                        }
-                        scaleChg.x = 112.0f * scx;
-                        scaleChg.y = 104.0f * scy;
+                        rymUtil.QuaternionZXY(out rot, spin, 0, 0); // 回転
+
+                        // Width and height follow the same curve. Ratio 0.25 gives scale 1.075,
+                        // so the quad is 120.4 by 111.8 before world scale.
+                        float sc = EvalCurve(Tune.SCALE, ratio);
+                        scaleChg.x = Tune.BASE_W * sc;
+                        scaleChg.y = Tune.BASE_H * sc;
                     }
 
                     // カラー
                     {
-                        float cr, g, b;
-                        // Up to ratio 0.3, green drops to 0.502935 and blue to 0.127202. After
-                        // that, red and green fade to 0 while blue climbs back to 1. For example,
-                        // ratio 0.65 gives subt 0.5 and factors 0.5, 0.2514675 and 0.563601.
-                        if (ratio < 0.3f) {
-                            var subt = ratio;
-                            subt *= 1.0f / 0.3f;
-                            cr = 1.0f;
-                            g = 1.0f + (-0.497065f * subt);
-                            b = 1.0f + (-0.872798f * subt);
-                        } else {
-                            var subt = ratio;
-                            subt = (subt - 0.3f) * (1.0f / 0.7f);
-                            cr = 1.0f - subt;
-                            g = 0.502935f + (-0.502935f * subt);
-                            b = 0.127202f + 0.872798f * subt;
-                        }
-                        color.r = real_color.r * cr;
-                        color.g = real_color.g * g;
-                        color.b = real_color.b * b;
-
+                        color.r = real_color.r * EvalCurve(Tune.RED, ratio);
+                        color.g = real_color.g * EvalCurve(Tune.GREEN, ratio);
+                        color.b = real_color.b * EvalCurve(Tune.BLUE, ratio);
                         // アルファ
-                        float alpha;
-                        // Alpha stays at full for the first half of life, then falls linearly to
-                        // 0. Ratio 0.75 gives 0.5.
-                        if (ratio < 0.5f) {
-                            var subt = ratio;
-                            subt *= 2.0f;
-                            alpha = 1.0f;
-                        } else {
-                            var subt = ratio;
-                            subt = (subt - 0.5f) * 2.0f;
-                            alpha = 1.0f - subt;
-                        }
-                        color.a = real_color.a * alpha;
+                        color.a = real_color.a * EvalCurve(Tune.ALPHA, ratio);
                     }
 
                     // UV
@@ -323,10 +335,7 @@
 
                     // UV回転
                     {
-                        // The negated value is passed on, so SetVtxUVRot receives 4π·ratio, the
-                        // same angle as the spin.
-                        var rot_deg = -MathU.PI * 4 * ratio;
-                        SetVtxUVRot(m_uvs, ofs, -rot_deg, ref lt, ref rb);
+                        SetVtxUVRot(m_uvs, ofs, spin, ref lt, ref rb);
                         SetVtxColor(m_colors, ofs, ref color);
                     }
 
@@ -334,6 +343,21 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a curve at the given normalized age. A ratio exactly on an inner key belongs to
+        /// the segment after it. A ratio outside the keys extends the first or last segment.
+        /// </summary>
+        private static float EvalCurve(CurveKey[] keys, float ratio) {
+            var idx = 1;
+            while (idx < keys.Length - 1 && ratio >= keys[idx].ratio)
+                idx++;
+
+            var from = keys[idx - 1];
+            var to = keys[idx];
+            var subt = (ratio - from.ratio) / (to.ratio - from.ratio);
+            return from.value + (to.value - from.value) * subt;
         }
 
         /// <summary>
